When a customer outbound bill carries the same SKU at two prices, the synchronised goods detail adds the quantities together but reports only the highest price, so quantity times price overstates what the bill is worth. Let callers choose how the detail price is reported through an optional DetailPriceMode value in dicWhere: Max, which is today's result and stays the default; Split, giving one line per price; or Average, giving the quantity-weighted price. Case should not matter. Any other value should be refused with an ArgumentException rather than silently sending the highest price.

The goods query groups the outbound lines by GoodsId, ColorId, SizeId and SpecId, sums B.Quantity and takes MAX(A.Price). Summing the quantity is sound, but the maximum is only a way of getting one price out of a group. When every line of an SKU has the same price, nothing is lost. When the prices differ, the result pairs the full quantity with a price that applied to only part of it.

Take one SKU with 6 pieces at 10 and 4 pieces at 15. The present query yields one row with Quantity 10 and Price 15, which a receiver would value at 150, while the bill says 60 plus 60, or 120. Nothing in the returned row hints that two prices were involved, so the receiving side cannot detect or repair the difference.

There is no single right replacement. A receiver that accepts repeated SKUs is best served by separate lines, because they keep the real prices. One that wants each SKU once needs a blended price that preserves the amount. Others may already depend on the present figures, so I keep the maximum as the default and make the alternatives opt-in. The method already takes optional settings through dicWhere, with SynchPlatform read by DataHelper.GetWhereData, so a DetailPriceMode entry read the same way fits and leaves the signature alone.

With Split, the price column becomes plain A.Price and the grouping gains A.Price. The example then gives two rows, 6 at 10 and 4 at 15, and the amount comes to 120. Lines of the same SKU at the same price still merge, so 6 and 4 both at 10 remain one row of 10. The remark keeps its MAX, now taken within each SKU and price, which means a remark stays with the price it was written against. Lines with no price form their own group, since GROUP BY treats NULLs as equal.

With Average, the grouping stays as it is and the price is the sum of price times quantity divided by the sum of quantity. For the example that is 120 over 10, so one row with Quantity 10 and Price 12. Two details matter here. A line with a NULL price adds nothing to the numerator, so its quantity must be left out of the divisor too, or the average would be dragged down. And a divisor of zero has to go through NULLIF, because a bill with cancelling or zero quantities would otherwise fail with a division error; in that case the expression falls back to MAX(A.Price).

I do not round the average. One piece at 10 and two at 11 give 32 over 3, and how many decimals survive follows from the column types, which are probably decimal but still have to be checked. Picking a scale here would be a guess about what the receiving platform accepts, and the caller is better placed to decide it.

An unrecognised value needs a deliberate answer. Falling back to the maximum would bring back exactly the overstated amount the caller is trying to avoid, and a misspelt setting would go unnoticed. I therefore throw an ArgumentException, and do it before the SQLHelper is created so that no query runs first. A missing or blank value means Max, and matching ignores case and surrounding spaces, so " split " works. This needs the System namespace for the exception and for StringComparison.

The chosen mode never puts caller text into the SQL: the input is matched against three constants, and the column expression and the extra grouping column are fixed strings picked from the match. In Max mode the concatenated SELECT line and the GROUP BY line come out with the same text as today, so callers who do not set the option get the same goods query. The comment beside the SELECT says that MAX collapses the price, which is no longer true for every mode, so it has to be reworded, and the summary at the top of the source should mention the option.

A test should use a bill with one SKU at 6 by 10 and 4 by 15 and pin down one row at 15 without the option, two rows with Split, and one row at 12 with Average. It should also cover a NULL price beside a real one in Average, quantities that sum to zero, a lower-case mode name, and an unknown name raising the exception. One consequence is worth knowing before turning Split on: the same SKU can then appear on several detail rows, so any consumer that keys rows by SKU has to be checked first.

@@ -2,9 +2,12 @@
  * Collects one customer outbound bill for synchronisation: the header with the customer's mapped
  * code, and the goods lines merged per goods, colour, size and spec with barcode and item mapping.
  * Both queries use the bill id, share one SQLHelper and honour the optional SynchPlatform value.
+ * The optional DetailPriceMode value chooses the detail price: Max (default), Split, which gives
+ * one line per price, or Average, weighted by quantity.
  * The two tables are returned together in a SynchData.
  */
 using ECApi.Base;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ComradeSoft.SqlClient;
@@ -16,9 +19,15 @@
     /// </summary>
     public class CustomerStockOut : IBillSynchData
     {
+        // Accepted values of the optional DetailPriceMode entry in dicWhere.
+        private const string PriceModeMax = "Max";
+        private const string PriceModeSplit = "Split";
+        private const string PriceModeAverage = "Average";
+
         public  SynchData GetSynchData(string BillId, Dictionary<string, string> dicWhere = null)
         {
             string strPlatformType = DataHelper.GetWhereData(dicWhere, "SynchPlatform");
+            string strPriceMode = GetPriceMode(dicWhere);
 
             var dal = new SQLHelper();
             StringBuilder strSql = new StringBuilder();
@@ -43,14 +52,14 @@
 
 
             strSql.Length = 0;
-            // Detail quantities are summed per SKU, so lines of 6 and 4 give 10. MAX collapses
-            // price and remark to one value per SKU.
-            strSql.AppendLine("SELECT A.GoodsId,B.ColorId,B.SizeId,B.SpecId,SUM(B.Quantity) Quantity,MAX(A.Price) Price,MAX(A.Remark) Remark");
+            // Detail quantities are summed per SKU, so lines of 6 and 4 give 10; in Split mode they
+            // are summed per SKU and price. MAX collapses the remark to one value per group.
+            strSql.AppendLine("SELECT A.GoodsId,B.ColorId,B.SizeId,B.SpecId,SUM(B.Quantity) Quantity," + GetPriceColumn(strPriceMode) + " Price,MAX(A.Remark) Remark");
             strSql.AppendLine("INTO #BillDetailInfo");
             strSql.AppendLine("FROM dbo.ErpCustOutboundGoods A");
             strSql.AppendLine("JOIN dbo.ErpCustOutboundGoodsDetail B ON A.CustOutboundGoodsId = B.CustOutboundGoodsId");
             strSql.AppendLine("WHERE A.CustOutboundId = @CustOutboundId");
-            strSql.AppendLine("GROUP BY A.GoodsId,B.ColorId,B.SizeId,B.SpecId");
+            strSql.AppendLine("GROUP BY A.GoodsId,B.ColorId,B.SizeId,B.SpecId" + (strPriceMode == PriceModeSplit ? ",A.Price" : ""));
 
             // This runs in the same batch as the SELECT INTO so the temp table is visible; only
             // this statement produces rows.
@@ -75,5 +84,32 @@
                 GoodsDetailData = dtGoodsDetail,
             });
         }
+
+        // A missing or blank value means Max; an unknown one is refused.
+        private static string GetPriceMode(Dictionary<string, string> dicWhere)
+        {
+            string strPriceMode = DataHelper.GetWhereData(dicWhere, "DetailPriceMode");
+            if (string.IsNullOrWhiteSpace(strPriceMode)) return PriceModeMax;
+
+            foreach (string strMode in new[] { PriceModeMax, PriceModeSplit, PriceModeAverage })
+            {
+                if (string.Equals(strMode, strPriceMode.Trim(), StringComparison.OrdinalIgnoreCase)) return strMode;
+            }
+            throw new ArgumentException("Unknown DetailPriceMode: " + strPriceMode, "dicWhere");
+        }
+
+        private static string GetPriceColumn(string strPriceMode)
+        {
+            switch (strPriceMode)
+            {
+                case PriceModeSplit:
+                    return "A.Price";
+                case PriceModeAverage:
+                    // Lines without a price do not weigh in; a zero divisor falls back to MAX.
+                    return "COALESCE(SUM(A.Price * B.Quantity) / NULLIF(SUM(CASE WHEN A.Price IS NULL THEN 0 ELSE B.Quantity END),0),MAX(A.Price))";
+                default:
+                    return "MAX(A.Price)";
+            }
+        }
     }
 }
